The save data keeps ten separate tutorial flags, but there is no single way to ask whether every tutorial has been completed or to set them all at once. A "skip tutorials" or "replay tutorials" option would have to touch each flag by hand and is easy to get wrong when a tutorial is added. The saved data should answer "all done?" and allow marking or clearing every tutorial together.

SaveGameData is a plain struct of public fields, and the tutorial progress is spread over ten booleans: bMoveTutorialDone, bKickTutorialDone, bInteractionTutorialDone, bMapTutorialDone, bControlsTutorialDone, bPauseTutorialDone, bKameTutorialDone, bTargetTutorialDone, bHitTutorialDone and bFlyTutorialDone. The save and load code copies these one at a time to and from the static Tutorials flags. Nothing in the struct treats them as a group. Any code that wants to know whether the player has finished every tutorial, or that wants to skip or reset them all, has to name all ten flags itself. That is ten chances to miss one, and every caller needs updating when a tutorial is added.

I want the group logic to live next to the fields it depends on, so it is written once. I will add a read-only property, AllTutorialsDone, right after the last tutorial flag. It is true only when all ten flags are true. At the end of the struct I will add a method, SetAllTutorials(bool done), that writes the same value into all ten flags. One method with a bool argument handles both "skip all" and "reset all" and keeps the list of flags in one place. I considered two separate methods, SkipAll and ResetAll, but they would repeat the same list of ten names twice.

The stored format must not change, so I add no new field. A get-only property and a method are probably ignored by the serializer that writes this struct (XmlSerializer and similar serializers skip read-only members), so existing save files load as before. The existing field names stay untouched, and every current assignment such as saveGameData.bHitTutorialDone = ... and reads such as loadedData.bFlyTutorialDone still compile and behave the same. The save/load code does not copy every flag in both directions; for example, bKickTutorialDone is read on load but not obviously written on save. That is outside this struct and not something I change here.

The edge case that matters is value semantics. SaveGameData is a struct, so SetAllTutorials mutates only the variable it is called on. Calling it on a copy returned from a property or method would silently change nothing. The doc comment should make that clear. A test should check several things. A default-constructed SaveGameData reports AllTutorialsDone as false. After SetAllTutorials(true) every one of the ten flags is true and AllTutorialsDone is true. Clearing any single flag afterwards, say bMapTutorialDone = false, turns AllTutorialsDone back to false. SetAllTutorials(false) clears all ten.

For a concrete case, take new SaveGameData with bMoveTutorialDone and bKickTutorialDone set to true. Today a caller has to check all ten fields to learn that the player is not done. With the new lines, AllTutorialsDone returns false because eight flags are still false. After data.SetAllTutorials(true), all ten fields read true and AllTutorialsDone returns true. The remaining fields, such as Score, Health and AvatarPosition, are untouched because the method writes only the tutorial flags.

@@ -88,6 +88,21 @@
         public bool bFlyTutorialDone;
 
         /// <summary>
+        /// True when every tutorial status above is recorded as done.
+        /// Read-only, so it is not stored with the save data.
+        /// </summary>
+        public bool AllTutorialsDone
+        {
+            get
+            {
+                return bMoveTutorialDone && bKickTutorialDone && bInteractionTutorialDone &&
+                       bMapTutorialDone && bControlsTutorialDone && bPauseTutorialDone &&
+                       bKameTutorialDone && bTargetTutorialDone && bHitTutorialDone &&
+                       bFlyTutorialDone;
+            }
+        }
+
+        /// <summary>
         /// Describe prologue, whether won or lost.
         /// </summary>
         public bool bEifell;
@@ -126,6 +141,25 @@
         /// Define the game challange level for user in Game.
         /// </summary>
         public int difficulty;
+
+        /// <summary>
+        /// Mark every tutorial as done (skip) or not done (reset).
+        /// Only changes this instance; as a struct, copies are not affected.
+        /// </summary>
+        /// <param name="done">Status to record for all tutorials.</param>
+        public void SetAllTutorials(bool done)
+        {
+            bMoveTutorialDone = done;
+            bKickTutorialDone = done;
+            bInteractionTutorialDone = done;
+            bMapTutorialDone = done;
+            bControlsTutorialDone = done;
+            bPauseTutorialDone = done;
+            bKameTutorialDone = done;
+            bTargetTutorialDone = done;
+            bHitTutorialDone = done;
+            bFlyTutorialDone = done;
+        }
     }
 
     /// <summary>
